Pausing the game does not hold back the next cup. The activator stops checking while paused, but its timer keeps comparing against the real clock. After a pause longer than the cup interval, a new cup drops in on the very first frame after resuming. Every pause menu visit can cost the player a cup's worth of breathing room. Only time spent actually playing, unpaused and generating, should count towards the next cup. A cup that was half-way due when the game paused should still be half-way due when it resumes.

The activator brings cups in one by one. `Update` returns straight away when `isPaused` is set. Otherwise it calls `UpdateCupActivation`, which bails out when generation has finished and then asks `IsActivationTime` whether a cup is due. That check fires at once when `activatedCupCount` is 0. Otherwise it returns `Time.time > lastCupActivationTime + CupActivationInterval`. `ResetActivationTimer` stamps `lastCupActivationTime` with the current `Time.time` whenever a cup activates.

The flaw is in how those two pieces interact. The pause flag only stops the check from running. It does nothing to the reference point the check compares against. `Time.time` keeps climbing while the flag is set, because `Pause` only flips a bool. The game probably does not zero the time scale for this pause, though that is worth checking in the state manager. Once the game resumes, the very first unpaused frame compares a clock that moved on during the pause against a stamp taken before it.

A concrete case makes it plain. Take a 2 second interval. A cup activates at 10 s, the player pauses at 11 s and resumes at 16 s. Today the first frame at 16 s evaluates 16 > 10 + 2, which is true, so a cup appears the moment play resumes. The player had only one second of actual play since the last cup. What I want in that case is for the next cup to arrive after one more second of play, around 17 s.

I see two ways to fix this that the code itself suggests. The first keeps the `Time.time` stamp and pushes it forward by the length of each pause. That would mean recording when `Pause(true)` happened and shifting `lastCupActivationTime` on `Pause(false)`. It works, but it spreads the bookkeeping across `Pause` and the timer. It also depends on pauses always arriving in matched pairs. If `Pause(true)` were called twice, or the component were disabled while paused, the recorded start could be stale or overwritten.

The second way replaces the timestamp with an accumulator of elapsed play time. I pick that one. The timer only grows when a generating, unpaused frame actually runs. The pause flag already gates `Update`, so the accumulator needs no knowledge of pausing at all. Paused frames simply never reach the code that advances it.

So the field `lastCupActivationTime` becomes `timeSinceLastCupActivation`, a float counting seconds of unpaused, generating time since the last activation or reset. `UpdateCupActivation` advances it by `Time.deltaTime` right after the `IsGenerating` guard and before asking whether a cup is due. That placement means it also stops growing once every cup is active. There is no meaning in measuring time towards a cup that will never come, and it avoids the value growing without bound during a long game. I put the increment in a small `AdvanceActivationTimer` helper next to `ResetActivationTimer`, so the pair reads together and the comment explaining why paused time is excluded has one home.

`IsActivationTime` keeps its special case for a count of 0, so the first cup still appears on the first unpaused, generating frame. Otherwise it now returns `timeSinceLastCupActivation > CupActivationInterval`. The comparison stays strict, just as the old `>` was. `ResetActivationTimer` sets the accumulator back to zero instead of stamping `Time.time`.

`ActivateNextCup` and `UpdateCupActivation` both call the reset after an activation. That was already the case and remains harmless: resetting to zero twice in one frame is the same as once.

`CupActivationInterval` is still read on every check, so the level-speed ratio is applied exactly as before. If the level speeds up while waiting, the same accumulated time is simply compared against a shorter interval. That mirrors how the old code compared the same stamp against whatever the interval was on that frame. The property itself does not change, so the existing expectation that a base of 2 with the current ratio reads back as 2 / 1.6 still holds.

Large frames need a thought. A long hitch can push the accumulator past the interval by more than one interval's worth. The old code also only ever activated one cup per frame and then restamped to the current time, throwing the surplus away. Resetting the accumulator to zero after an activation keeps that exact behaviour. One hitch still yields at most one cup, and the next cup waits a full interval from there. I deliberately do not carry the remainder over, because that would change pacing in a way nobody asked for.

`Reset`, reached through `OnDisable` when the state manager turns the component off for the menu or a restart, now also clears the accumulator. Strictly, `DisableAllCups` already sets `activatedCupCount` to 0, so the next check would fire at once anyway and the stale value would be overwritten. I still clear it so the state after a reset is fully clean and does not depend on that coincidence. `IsGenerating` is still set back to true there, and the observable result of disabling stays the same: all cups hidden, generation re-armed, and the first cup due immediately once enabled and unpaused.

The header comment currently says one more cup comes each time the level-scaled interval passes. That becomes misleading, so I reword it to say the interval is measured in unpaused play and that resuming after a long pause does not drop a cup in at once. The example in `IsActivationTime` talks about a last activation at 10 s firing after 12 s. That no longer describes the mechanism, so I replace it with the paused example above. I also give `Pause` a short doc comment saying that while paused neither activation nor the timer moves. Callers toggling it then know what it freezes.

There are some edge cases to keep in mind. A pause before the first cup has no effect on timing at all, since the count of 0 path ignores the accumulator. A pause after all cups are active is also irrelevant, because generation is off and the accumulator is frozen anyway. If the game ever did set the time scale to zero during pause, `Time.deltaTime` would be zero too and the accumulator would still not grow, so the two mechanisms do not fight. Whether a frame's delta is counted is decided by the `isPaused` flag. The first frame after `Pause(false)` contributes only its own small delta, not the length of the pause.

A test should pin this down. Let the first cup activate, then run half an interval of unpaused frames. Pause for several intervals' worth of frames and unpause. Assert that no second cup is active on the first frame after resuming, and that the second cup appears once the remaining half interval of unpaused frames has passed. A second case should disable and re-enable the component mid-wait and confirm the first cup reappears on the first frame, as it does now. The existing assertions that generation stops after the last cup, and that the interval reads back scaled by the level ratio, should keep passing untouched.

@@ -1,7 +1,9 @@
 /*
  * Brings a fixed list of cups into play one at a time. The first comes on the first unpaused,
- * generating frame, then one more each time the level-scaled interval passes, until every cup is
- * active. The list is reordered as cups activate, so inactive cups stay at the front. Disabling
+ * generating frame, then one more each time the level-scaled interval of unpaused play passes,
+ * until every cup is active. Time spent paused does not count towards the next cup, so resuming
+ * after a long pause does not drop a cup in at once. The list is reordered as cups activate, so
+ * inactive cups stay at the front. Disabling
  * this component sends every cup back to its yellow, kinematic, hidden start and re-arms
  * generation. It also answers whole-set questions, such as whether any cup is not lost, and
  * applies label, score and physics changes to all cups.
@@ -37,7 +39,12 @@
     private bool isGenerating = true;
 
     
-    private float lastCupActivationTime;
+    /// <summary>
+    /// Seconds of unpaused, generating play since the last activation or reset. Only frames that
+    /// reach UpdateCupActivation advance it, so paused time and time after generation ends are
+    /// never counted.
+    /// </summary>
+    private float timeSinceLastCupActivation;
     /// <summary>
     /// Counts activations since the last reset; a count of 0 makes the next check fire at once.
     /// </summary>
@@ -135,6 +142,8 @@
         if (!IsGenerating)
             return;
 
+        AdvanceActivationTimer(Time.deltaTime);
+
         if (!IsActivationTime())
             return;
 
@@ -148,14 +157,23 @@
             return true;
 
 
-        // Example: a last activation at 10 s with a 2 s interval fires on the first frame after 12
-        // s.
-        return Time.time > lastCupActivationTime + CupActivationInterval;
+        // Example: with a 2 s interval, a cup activated at 10 s, then 1 s of play and a pause from
+        // 11 s to 16 s, fires on the first frame once the unpaused total passes 2 s, at about 17 s
+        // rather than straight away on resuming at 16 s.
+        return timeSinceLastCupActivation > CupActivationInterval;
+    }
+
+    private void AdvanceActivationTimer(float deltaTime)
+    {
+        // Update returns before reaching here while paused, so paused frames never add time.
+        timeSinceLastCupActivation += deltaTime;
     }
 
     private void ResetActivationTimer()
     {
-        lastCupActivationTime = Time.time;
+        // Any surplus from a long frame is dropped, so one frame activates at most one cup and
+        // the next waits a full interval.
+        timeSinceLastCupActivation = 0f;
     }
 
 
@@ -163,6 +181,7 @@
     {
         StopAnimationOfAllCups();
         DisableAllCups();
+        ResetActivationTimer();
         IsGenerating = true;
     }
 
@@ -269,6 +288,10 @@
         }
     }
 
+    /// <summary>
+    /// While paused, no cup activates and the time towards the next cup does not advance; it
+    /// continues from where it stood once unpaused.
+    /// </summary>
     internal void Pause(bool toggle)
     {
         isPaused = toggle;
